Text columns in the grid always cap what a user can type in the row editor at 255 characters, whatever the underlying field holds. Page authors need to set that limit per column, so input fits the field. Columns that set nothing must keep 255.

The text editor for a row gets its length limit from a literal: MaxLength is set to 255 just before the box is added to the cell. Nothing on the column feeds into that number, although the neighbouring lines already take the ID from DataField and MetaData from FilterField. A column over a 10-character code therefore accepts up to 255 typed characters, and the excess is probably only noticed when the row is saved. A column over a longer field has the opposite problem, because the user is stopped at 255.

The limit belongs on the column as a declarative attribute, next to the other settings that page authors write in markup. I considered leaving the column alone and having authors derive their own column type with a different editor. That works poorly here: DataGridEx picks out these columns by comparing the exact type with FilterSortColumn before it casts and calls InitializeCell for header cells, so a derived column fails that comparison. Reading the limit from the data schema is no better, since a bound item need not carry one.

The default has to be 255, both in the backing field and in the DefaultValue attribute, so that existing markup behaves as before and the designer does not treat 255 as a customised value. With EditMaxLength set to 10, the editor's MaxLength becomes 10 where today it is 255; with the attribute left out it is 255 both before and after. Zero passes straight through, and a standard text box takes that as no limit. A negative number is rejected by the standard text box setter, so I add no second check. TextBoxEx probably inherits both behaviours, which is worth confirming.

The name says Edit because the value applies only to the box whose ID ends in "Edit". This is a limit on typing in the browser, not validation on the server, so save code still has to check lengths itself. A test should initialise an edit cell for a text column and pin three cases: 255 when nothing is set, 10 when 10 is set, and 0 when 0 is set.

@@ -33,9 +33,31 @@
         protected string filterLookupDataField = "";
         protected string filterLookupTextField = "";
         protected FilterTypeEnum filterType = FilterTypeEnum.TextBox;
+        protected int editMaxLength = 255;
 
         public FilterSortColumn() : base()
         {
+        }
+
+        /// <summary>
+        /// Defines the maximum number of characters that can be typed into the text box editor of
+        /// a data row; zero means no limit
+        /// </summary>
+        [DefaultValue(255),
+        PersistenceMode(PersistenceMode.Attribute),
+        Bindable(true),
+        Category("Behavior"),
+        Description("Defines the maximum length of the text box used to edit the data rows")]
+        public virtual int EditMaxLength
+        {
+            get
+            {
+                return this.editMaxLength;
+            }
+            set
+            {
+                this.editMaxLength = value;
+            }
         }
 
         /// <summary>
@@ -427,7 +449,7 @@
                     columnCtrl.ID = "txt" + this.DataField + "Edit";
                     columnCtrl.Style.Add("width", "80px");
                     columnCtrl.MetaData = this.FilterField;
-                    columnCtrl.MaxLength = 255;
+                    columnCtrl.MaxLength = this.EditMaxLength;
                     cell.Controls.Add(columnCtrl);
                     if (!this.Editable)
                     {
